The conditions given to PrepareUpdateSql and PrepareDeleteSql can only express equality with one value. A null condition is written as "=null", which normally matches no row, and a list of ids is turned into the quoted name of its type. Migration code therefore cannot target rows whose column is empty, or a set of rows, in one statement.

Let a null condition match rows where the column is null, and let a collection match any of its values, including null among them. An empty collection must match nothing. Statements for ordinary single values must keep their exact text.

PrepareUpdateSql and PrepareDeleteSql each walk the conditions dictionary and write the column in brackets, then " =", then whatever GetSqlValue returns. Every pair goes through that one shape, so the only question a condition can ask is whether a column equals a single literal. That is enough for an update by ID, but a migration also has to reach rows by missing values and by groups of ids.

The null case is the more deceptive one. GetSqlValue turns null and DBNull into an unquoted null, which is right for the SET clause, where "[A] = null" is an assignment. In a WHERE clause the same text is a comparison, and under the usual ANSI null rules a comparison with null is never true. The statement is valid, runs without complaint and touches nothing, so a caller has little to tell it from a condition that simply has no matches.

Take a delete on table T with conditions ID 5 and Status null. The present lines give " DELETE FROM T WHERE [ID] =5 AND [Status] =null ; \n", which normally removes no row even when row 5 has an empty Status. With the new lines the text is " DELETE FROM T WHERE [ID] =5 AND [Status] IS NULL ; \n", which is what the dictionary says on its face.

The collection case fails differently. GetSqlValue writes any type it does not know as a quoted ToString, so a List<int> holding 1, 2 and 3 under ID comes out today as "[ID] ='System.Collections.Generic.List`1[System.Int32]'". The database then compares a column with a type name, which either matches nothing or fails on conversion if the column is numeric. The new lines give "[ID] IN (1, 2, 3)". Without that, a caller has to produce one statement per id.

I want the two methods to share this logic. Their loops are the same today, down to the missing space after the equals sign, and teaching both about null and collections separately invites them to drift. So a private GetWhereClause joins the pairs with AND, and a private GetSqlCondition decides how one column is compared. Each Prepare method keeps its own count check and its own statement text around the clause.

The tempting alternative is to put the new behaviour into GetSqlValue, since every value already passes through it. I reject that because the SET clause uses it too, and there null has to remain a plain null. It also returns only the right-hand side, while the operator is what has to vary here. GetSqlCondition sits one level above it and still calls it for each literal, so numbers, dates and booleans inside a collection are written by the same rules as single values.

I also consider a separate optional parameter that switches the new forms on. For collections it would protect nothing useful, because a quoted type name is no result anybody can rely on. For null it would leave the misleading form as the default. The dictionary values already carry the meaning, so no signature changes and existing calls still compile.

There is one consequence I take seriously. A caller that passes a null condition today gets a statement that usually affects no rows, and afterwards that statement can update or delete the rows where the column is null. This is the requested behaviour, but it is a visible difference, and any code that fills conditions from nullable source columns should be checked for it. MigrateManager passes accumulated text to ExecusteSql, so generated statements probably run in batches where such a difference is easy to overlook.

Detecting a collection needs some care. I test for the non-generic IEnumerable, because it covers lists, arrays, sets and lazy sequences alike, whereas the non-generic ICollection would miss HashSet. A string is also enumerable and must stay one value, otherwise 'abc' would be split into characters. I exclude byte arrays as well, since one represents a single binary value and not a set of small numbers; it keeps going through GetSqlValue as it does now. The check needs the System.Collections import.

Null inside a collection cannot simply be put in the IN list, because it would never match there, for the same reason as before. I keep it out and remember that it was present. Values 1, 2 and null under ID then give "([ID] IN (1, 2) OR [ID] IS NULL)". The parentheses matter because the clause may be joined to others with AND, which binds tighter than OR; without them the null branch would escape the remaining conditions. A collection holding only nulls reduces to "[ID] IS NULL".

An empty collection is the case where a careless choice does harm. "IN ()" is not valid SQL, and leaving the pair out would widen the statement, in the worst case to a WHERE clause with nothing in it. Matching any of no values means matching no row, so I write "1 = 0". Joined with other conditions it keeps the whole clause false, and a delete built from an empty id list stays harmless.

Ordinary values have to come out character for character as before. The single-value branch still writes " =" with no space after it, so ID 5 remains "[ID] =5", and pairs are still separated by " AND " in the dictionary's enumeration order. The surrounding count checks are left alone, so an empty conditions dictionary still never reaches the clause builder, and the endings "; \n" and " ; \n" keep their slightly different spacing.

The comments need to move with the behaviour. The note saying that a null condition becomes "=null" stops being true, and so does the one describing two clauses that both start empty, because only the SET clause is still built in place. The summaries of both public methods should state the accepted forms, since a caller passing a dictionary of objects has no type signature to learn them from.

Tests can work purely on the returned strings, with no query run. They should pin the unchanged text for a single integer and for two joined conditions, then null and DBNull giving IS NULL in both update and delete, while null in the update values still gives "= null". For collections I want an integer list, a list of strings, a list with a null combined with a second condition to fix the parentheses, a list of nulls only, and an empty list giving "1 = 0". A plain string condition belongs there too, to prove that it is not taken apart.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -63,7 +64,9 @@
         /// <summary>
         /// Builds one UPDATE statement from two dictionaries. For values {A:1, B:"x"}, conditions
         /// {ID:5} and table T, it returns " UPDATE T SET [A] = 1, [B] = 'x' WHERE [ID] =5; \n".
-        /// Column order follows the dictionaries' enumeration order.
+        /// Column order follows the dictionaries' enumeration order. A null condition matches rows
+        /// where the column is null. A collection, such as a List of ids, matches rows where the
+        /// column equals any of its items, and an empty collection matches no row.
         /// </summary>
         public string PrepareUpdateSql(Dictionary<string, object> values
             , Dictionary<string, object> conditions, string tableName)
@@ -72,11 +75,10 @@
             // a WHERE clause. A null dictionary throws here when Count is read.
             if(values.Count > 0 && conditions.Count > 0)
             {
-                // Both clauses start empty. The empty check in each loop tells the first pair,
+                // The SET clause starts empty. The empty check in the loop tells the first pair,
                 // which needs no leading separator, from later pairs. After the first pair the
                 // clause always starts with "[", so the check is never true again.
                 var setClause = "";
-                var whereClause = "";
                 foreach(var keyValuePair in values)
                 {
                     // The first pair starts the SET list. Later pairs are appended after ", ".
@@ -90,21 +92,9 @@
                         setClause += ", [" + keyValuePair.Key + "] = " + GetSqlValue(keyValuePair.Value);
                     }
                 }
-                // Conditions are joined with AND, so a row must match every pair. A null condition
-                // value becomes "=null" through GetSqlValue.
-                foreach(var keyValuePair in conditions)
-                {
-                    if(string.IsNullOrEmpty(whereClause))
-                    {
-                        // No space is written after "=" here, unlike the SET clause. The resulting
-                        // SQL still reads the same, for example "[ID] =5".
-                        whereClause = "[" + keyValuePair.Key + "] =" + GetSqlValue(keyValuePair.Value);
-                    }
-                    else
-                    {
-                        whereClause += " AND [" + keyValuePair.Key + "] =" + GetSqlValue(keyValuePair.Value);
-                    }
-                }
+                // Conditions are joined with AND, so a row must match every pair. Unlike in the
+                // SET clause, a null value here is a test for null and not an assignment.
+                var whereClause = GetWhereClause(conditions);
                 // The table name goes in without brackets, so the caller supplies any schema
                 // prefix or quoting. The trailing "; \n" lets several generated statements be
                 // appended into one batch.
@@ -118,7 +108,8 @@
 
         /// <summary>
         /// Builds one DELETE statement whose WHERE clause joins all conditions with AND. For
-        /// example, {ID:5} on table T gives " DELETE FROM T WHERE [ID] =5 ; \n".
+        /// example, {ID:5} on table T gives " DELETE FROM T WHERE [ID] =5 ; \n". Null and
+        /// collection conditions are matched in the same way as in PrepareUpdateSql.
         /// </summary>
         public string PrepareDeleteSql(Dictionary<string, object> conditions
             , string tableName)
@@ -127,18 +118,7 @@
             // this method never produces a statement that deletes every row.
             if(conditions.Count > 0)
             {
-                var whereClause = "";
-                foreach(var keyValuePair in conditions)
-                {
-                    if(string.IsNullOrEmpty(whereClause))
-                    {
-                        whereClause = "[" + keyValuePair.Key + "] =" + GetSqlValue(keyValuePair.Value);
-                    }
-                    else
-                    {
-                        whereClause += " AND [" + keyValuePair.Key + "] =" + GetSqlValue(keyValuePair.Value);
-                    }
-                }
+                var whereClause = GetWhereClause(conditions);
                 // As in the UPDATE case, the table name is used verbatim and the statement ends
                 // with a semicolon and newline.
                 var deleteSql = " DELETE FROM " + tableName + " WHERE " + whereClause + " ; \n";
@@ -191,6 +171,70 @@
             return "";
         }
         /// <summary>
+        /// Joins all conditions with AND, in the dictionary's enumeration order. The text does not
+        /// include the WHERE keyword.
+        /// </summary>
+        private string GetWhereClause(Dictionary<string, object> conditions)
+        {
+            var whereClause = "";
+            foreach(var keyValuePair in conditions)
+            {
+                if(!string.IsNullOrEmpty(whereClause))
+                {
+                    whereClause += " AND ";
+                }
+                whereClause += GetSqlCondition(keyValuePair.Key, keyValuePair.Value);
+            }
+            return whereClause;
+        }
+
+        /// <summary>
+        /// Builds the comparison for one column: "[ID] =5" for a single value, "[ID] IS NULL" for
+        /// null or DBNull, and "[ID] IN (1, 2)" for a collection.
+        /// </summary>
+        private string GetSqlCondition(string columnName, object value)
+        {
+            var column = "[" + columnName + "]";
+            if(value == null || value == DBNull.Value)
+            {
+                return column + " IS NULL";
+            }
+            // Strings and byte arrays can be enumerated too, but each stands for one value.
+            var items = value as IEnumerable;
+            if(items == null || value is string || value is byte[])
+            {
+                // No space is written after "=" here, unlike the SET clause.
+                return column + " =" + GetSqlValue(value);
+            }
+            var hasNull = false;
+            var valueList = "";
+            foreach(var item in items)
+            {
+                // A null inside an IN list never matches, so it is tested separately below.
+                if(item == null || item == DBNull.Value)
+                {
+                    hasNull = true;
+                }
+                else if(string.IsNullOrEmpty(valueList))
+                {
+                    valueList = GetSqlValue(item);
+                }
+                else
+                {
+                    valueList += ", " + GetSqlValue(item);
+                }
+            }
+            if(string.IsNullOrEmpty(valueList))
+            {
+                // Only nulls, or no items at all. An empty collection must not match any row.
+                return hasNull ? column + " IS NULL" : "1 = 0";
+            }
+            var inClause = column + " IN (" + valueList + ")";
+            // The parentheses keep the OR together when other conditions are joined with AND.
+            return hasNull ? "(" + inClause + " OR " + column + " IS NULL)" : inClause;
+        }
+
+        /// <summary>
         /// Turns one value into SQL literal text. Null and DBNull become an unquoted null. double,
         /// float and int become plain numbers. DateTime becomes a quoted date, bool becomes 1 or 0,
         /// and anything else becomes a quoted string of its ToString() with each single quote
